The matches, new-from-recur and donor layouts in DonationView each start from another layout and assume what it contains. They can list a data field twice, insert the Edit Profile button at a position a short toolbar does not have, or touch a grid or column list that is missing. The matches layout also offers Edit Profile without making sure the donor profile ID it needs is loaded. These layouts should build correctly from a sparser or fuller starting layout, load each field they need once, and stay as they are when the usual parts are present.

Three layouts in this class are not written from scratch. MatchesForm starts from GridForm, NewFromRecurForm from NewForm and ForDonorForm from ForParentForm, each passing through RunAdjustment before its own changes are made inside With. Those changes take the shape of the incoming layout for granted, and that assumption is the weakness I want to remove.

The name RunAdjustment suggests that the layout coming back is probably not always exactly the one going in. Trimming layouts after they are built is also an ordinary thing in this program: MetaDataGroupView, for one, removes the DonationView tab from a layout's Items. So a base layout with fewer toolbar items, more fields or no grid is a realistic input, and the derived layouts should cope with it.

The clearest case is the button position in MatchesForm. The code removes Delete, then every item of type Search or ViewButton, and then inserts EditDonorProfile at the fixed index 1. The comment there already says the index is counted among the items that remain, yet nothing makes sure that any do remain. If the starting toolbar holds only items that get removed, index 1 lies past the end.

Take a toolbar that is empty after the removals. Today the call asks for position 1 in a list of length 0. InsertAt is a helper from elsewhere and probably hands the index to the list, where inserting at 1 into an empty list raises an ArgumentOutOfRangeException. With the new index, the smaller of 1 and 0 is used, so the button lands at 0. With three remaining items the smaller of 1 and 3 is still 1, and the button sits where it sits now.

I considered always putting the button at index 0, or appending it at the end. Either would avoid the range problem, but both would move the button on every matches screen where the toolbar is of normal length. Capping the preferred position changes only the case that has no valid position today. If InsertAt turns out to tolerate a large index already, the cap does no harm.

MatchesForm has a second gap, this time in its data. The EditDonorProfile link maps DonorProfileID from the row to PrimaryKeyID, so the row has to carry that field. The layout adds the button but does nothing to see that the field is loaded. If the base grid leaves it out, the button probably opens the profile view with no key. Because MatchesForm is the one adding the button, I think it should also guarantee the field the button reads.

Adding that field blindly would create the problem that NewFromRecurForm already has. That layout calls Add with GiftAmount whether or not the field is there. Suppose the incoming fields are DonationID and GiftAmount: today the result is DonationID, GiftAmount, GiftAmount. Under the new lines the list is checked first and stays at two entries. If only DonationID comes in, GiftAmount is appended last, exactly as it is now.

What a repeated name does further along depends on how the data fields are turned into a query or a row, which still has to be checked. It might be harmless, or it might select the same column twice. I do not need the answer to justify the change, because a list of fields to load has no use for the same name twice, and avoiding it costs one membership check.

ForDonorForm has the same unconditional Add, for DonorProfileActualGivingName, so it gets the same treatment. It also fetches the first grid from Items and uses the result straight away, first for its ColumnSetup and then for DoubleClickPropertyName. If the layout holds no grid, GetFirstGrid probably gives back null, and the very next statement that uses it fails. If it throws instead, the new check is never reached and the outcome is the same as today.

With no grid, I return early from the lambda. By then the command is FORDONORFORM and both New actions have been handled, so the layout is still usable and merely has nothing to swap. Throwing a more descriptive exception is the alternative, but a missing grid is no mistake on the part of whoever opens the donor screen, and failing the whole layout over a column swap seems out of proportion.

A grid can also exist without an explicit column list. Then there is no DonorProfileTitle column to rename, but a double-click on a row still means something. So I guard only the rename and leave the assignment of EditDonation outside that condition. Returning early for this case too would be shorter, but it would drop the double-click action for no reason.

The membership check is needed in three layouts, so it belongs in one small private method, and the index calculation goes next to it. I take the fields as ICollection of string and the toolbar as an IEnumerable, which is all each method requires. A null field list still fails as it does today in NewFromRecurForm and ForDonorForm, and will now fail in MatchesForm too: null might mean that every field is loaded, and quietly turning it into a list of one could then narrow what the layout loads.

Some comments have to follow. The header says every member is expression-bodied, which stops being true once there are ordinary methods, so I limit the statement to layouts, actions and links. The summaries of the three layouts should mention the cases they now allow for, and the one on EditDonorProfile should say that a row has to carry DonorProfileID, since anyone placing the link in another layout faces the same requirement.

Tests should pin down both sides of each condition. For MatchesForm that means an empty remaining toolbar, one with several items, and DonorProfileID appearing exactly once whether or not the base loads it. For NewFromRecurForm it means GiftAmount both present and absent beforehand. For ForDonorForm it means no grid, a grid without columns that still gets its double-click action, and the ordinary grid where the title column becomes the giving name column. The ordinary cases matter most, because there the only permitted difference is the extra field on the matches layout.

@@ -5,8 +5,10 @@
  * handlers and context menus refer to actions by string names. Some of those names match
  * properties declared here, such as EditDonorProfile and EditDonationForAdmin. Several layouts
  * start from another layout (GridForm, NewForm, ForParentForm) through RunAdjustment and then edit
- * its toolbars, fields and columns inside With. Every member is expression-bodied, so each read
- * evaluates its initializer again.
+ * its toolbars, fields and columns inside With. Those edits allow for a base layout that already
+ * loads a field, has a short toolbar or holds no grid. Every layout, action and link is
+ * expression-bodied, so each read evaluates its initializer again. The private helpers for derived
+ * layouts stand at the end of the class.
  */
 #pragma warning disable CS0108, CS0219 // Hides inherited member because new is used, Variable is assigned but its value is never used
 
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Builds on whatever RunAdjustment returns for GridForm, then trims and relabels its
-		/// toolbar for the matches screen.
+		/// toolbar for the matches screen. It also makes sure that DonorProfileID is loaded, since
+		/// the Edit Profile button it adds reads that field from the selected row.
 		/// </summary>
 		public LayoutConfiguration MatchesForm => RunAdjustment(GridForm).With(y =>
 		{
@@ -57,18 +60,23 @@
 			// Drops every remaining item whose type is Search or ViewButton, whatever its name.
 			y.TopToolbar.RemoveBy(x => new[] { ToolbarItemType.Search, ToolbarItemType.ViewButton }.Contains(x.Type));
 			// Runs after the removals above, so index 1 is counted among the items that remain.
-			y.TopToolbar.InsertAt(1,ToolbarItemConfiguration.Action("EditDonorProfile", TextAndIcon("Edit Profile", "tw-icon-edit")));
+			// When none remain, the button becomes the first item instead.
+			var editProfileIndex = GetInsertIndex(y.TopToolbar, 1);
+			y.TopToolbar.InsertAt(editProfileIndex, ToolbarItemConfiguration.Action("EditDonorProfile", TextAndIcon("Edit Profile", "tw-icon-edit")));
+			// EditDonorProfile maps the row's DonorProfileID, so the button needs it loaded.
+			EnsureDataField(y.DataFields, nameof(Donation.Full.DonorProfileID));
 			// Keeps the existing EditDonationForAdmin item and changes only its label.
 			y.TopToolbar.ChangeBy("EditDonationForAdmin", x => x.WithLabel(TextAndIcon("Edit Donation", "tw-icon-edit")));
 		});
 		/// <summary>
-		/// Derives from NewForm and adds GiftAmount to the loaded fields, so this variant also
-		/// carries the gift amount.
+		/// Derives from NewForm and makes sure GiftAmount is among the loaded fields, so this
+		/// variant always carries the gift amount. The field is not repeated when NewForm already
+		/// loads it.
 		/// </summary>
 		public LayoutConfiguration NewFromRecurForm => RunAdjustment(NewForm).With(q =>
 		{
 			q.LayoutCommand = "NEWFROMRECURFORM";
-			q.DataFields.Add(nameof(Donation.Full.GiftAmount));
+			EnsureDataField(q.DataFields, nameof(Donation.Full.GiftAmount));
 		});
 
 		/// <summary>
@@ -153,21 +161,29 @@
 
 		/// <summary>
 		/// Derives from ForParentForm for the donor screen. It removes both New actions and points
-		/// the first grid at the donor's actual giving name.
+		/// the first grid at the donor's actual giving name. A layout without a grid keeps its
+		/// other changes, and a grid without a column list still gets its double-click action.
 		/// </summary>
 		public LayoutConfiguration ForDonorForm => RunAdjustment(ForParentForm).With(q =>
 		{
-			// The field is added to DataFields so that the column swapped in below has data to
-			// show.
-			q.DataFields.Add(nameof(Donation.Full.DonorProfileActualGivingName));
+			// The field is loaded so that the column swapped in below has data to show.
+			EnsureDataField(q.DataFields, nameof(Donation.Full.DonorProfileActualGivingName));
 			q.LayoutCommand = "FORDONORFORM";
 			q.TopToolbar.RemoveBy("NewForParent");
 			q.TopToolbar.RemoveBy("New");
 			// Only the first grid in Items is changed. Any later grids keep ForParentForm's setup.
 			var grid = q.Items.GetFirstGrid();
-			// Replaces the DonorProfileTitle column with DonorProfileActualGivingName and keeps
-			// its position in the column list.
-			grid.ColumnSetup.ChangePropertyName(nameof(Donation.Full.DonorProfileTitle),nameof(Donation.Full.DonorProfileActualGivingName));
+			if (grid == null)
+			{
+				// Nothing is left to adjust: the rest concerns the grid alone.
+				return;
+			}
+			if (grid.ColumnSetup != null)
+			{
+				// Replaces the DonorProfileTitle column with DonorProfileActualGivingName and
+				// keeps its position in the column list.
+				grid.ColumnSetup.ChangePropertyName(nameof(Donation.Full.DonorProfileTitle),nameof(Donation.Full.DonorProfileActualGivingName));
+			}
 			grid.DoubleClickPropertyName = "EditDonation";
 		});
 		/// <summary>
@@ -468,7 +484,9 @@
 
 		/// <summary>
 		/// Shows only an icon with a tooltip. It maps the row's DonorProfileID to PrimaryKeyID so
-		/// DonorProfileView's EDIT command opens that profile. MatchesForm inserts it by this name.
+		/// DonorProfileView's EDIT command opens that profile. A layout that offers this link must
+		/// therefore load DonorProfileID. MatchesForm inserts it by this name and makes sure of the
+		/// field itself.
 		/// </summary>
 		public ViewLinkConfiguration EditDonorProfile => new ViewLinkConfiguration()
 		{
@@ -479,5 +497,27 @@
 			Selection = SelectionConfiguration.RequiredAndEnableOn(),
 			ParameterMapping = new ParameterMap(nameof(Donation.Full.DonorProfileID), "PrimaryKeyID")
 		};
+
+		/// <summary>
+		/// Makes sure a derived layout loads a field. A field that the base layout already loads
+		/// stays where it is and is not listed again. A missing field is added last.
+		/// </summary>
+		private static void EnsureDataField(ICollection<string> dataFields, string fieldName)
+		{
+			if (!dataFields.Contains(fieldName))
+			{
+				dataFields.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the index at which a derived layout can insert a toolbar item. This is the
+		/// preferred index as long as the toolbar reaches that far, and otherwise the end of the
+		/// toolbar, so earlier removals cannot leave the index out of range.
+		/// </summary>
+		private static int GetInsertIndex(IEnumerable<ToolbarItemConfiguration> toolbar, int preferredIndex)
+		{
+			return Math.Min(preferredIndex, toolbar.Count());
+		}
 	}
 }
